A register set to a German locale such as "de-DE" currently gets the location links feature in Russian, because only English is recognised and everything else falls back. A cashier there can probably not read why a link was refused or what the settings form asks for. Add German wording for the whole feature: the links screen, its settings form, flash messages and address errors. Any locale beginning with "de", in any letter case, should get it. English locales, null, empty and all other locales must keep the language they get today.

The choice of language rests on a single test in ForLocale: if the locale starts with "en", ignoring case, the English set comes back, and otherwise the Russian one does. There is no third outcome. The comment on the Russian set even gives "de-DE" as its example of a locale that lands there, so this is the designed fallback and not an accident. It still leaves a German-speaking cashier with Cyrillic text.

The fallback itself is sensible. Russian is the home language of this feature, and a locale nobody has translated has to get something. So I don't want to touch what null, an empty string or "fr-FR" receive. The need is narrower: German should stop counting as an untranslated locale, and that means a full set of texts plus one more branch in the selection.

What callers do makes this cheap. The order-taking screen asks for the set once with ForLocale(Session.Locale) and then reads properties from whatever it gets. Nothing there depends on which language came back, so a third instance of the same record needs no work on that side, and the signature and return type of ForLocale stay as they are.

For the selection I considered turning the ternary into a nested one, and also a dictionary keyed by language. A nested ternary repeats the null-conditional StartsWith with its == true comparison, which is easy to get subtly wrong when copied. A dictionary needs the locale cut down to its language part first, and that would alter how English is recognised: today any string beginning with "en" counts, with or without a separator after it. It would also be a static field holding the other static fields, so its position in the class would begin to matter. Two plain checks through a small private helper, HasLanguage, keep the rule in one place and keep English exactly as it is.

German gets the same prefix rule as English. "de", "DE", "de-AT" and "de_CH" all match, and so does the three-letter "deu". The looseness has a price: a rare three-letter code such as "den", which is a different language, would match as well. English already accepts that kind of imprecision, and a point-of-sale locale is very unlikely to hold such a code. Two different matching rules side by side would be harder to explain than one loose one.

Taking "de-DE" through both versions: at present StartsWith("en") is false, so the result is the Russian instance. With the new branches the "en" check fails, the "de" check succeeds and the German instance is returned, so Title reads "Links des Standorts". For "EN-us" the first check succeeds in both versions and English comes back. For null the null-conditional call yields null, the comparison with true is false for each language, and Russian is returned as before.

The largest risk in a new set is an omission. The string properties default to an empty string, so a forgotten one compiles happily and shows up as a blank label or a blank error on the screen. I therefore fill all 31 properties in the same order as the English set, so the two can be compared line by line. UrlPlaceholder is only the scheme prefix, but it has to be set too, or the German form would lose its hint.

Placeholders are the second trap. Fill replaces a name in braces by exact, case-sensitive match, so a translated placeholder name would simply never be replaced and the braces would reach the cashier. The German templates keep {url}, {n} and {domain} untouched. For example, the English ErrDomainBad is "Not a domain: {domain}" and the German one is "Keine Domain: {domain}"; filled with "foo bar" it gives "Keine Domain: foo bar". I also put this constraint into the opening comment, since it binds any language added later.

Letter case needs some thought. The comment on the four address errors says that they start in lowercase, unlike most texts here, probably because the screen places them after a link's name. German capitalises every noun, so a direct rendering like "Domain nicht erlaubt" would break that convention. Opening each with an article solves it: "eine https://-Adresse wird benötigt", "die Domain ist nicht erlaubt". The comment should record this so that a later rewording doesn't undo it.

There is also a wording trap in the feature's own name. In German "links" is an ordinary word for "left", and a lone button or heading reading "Links" can be misread on a till screen. Where the word stands by itself, in Cmd and LinksLabel, I use "Weblinks". Inside sentences such as "Links gespeichert" the meaning is clear, so the shorter form stays there.

Some texts are combined by the caller: for a manager the screen joins Empty, a space and EmptyEditHint. Both German texts therefore have to be complete sentences with their own full stop, which gives "Noch keine Links. Legen Sie sie in den Einstellungen an." I use the formal address in instructions throughout, the usual register for workplace software.

Several comments become false once a third set exists. The opening comment speaks of two languages and two shared instances, the Russian summary of the record lists only Russian and English, the ForLocale comment says two instances, and the Russian set names "de-DE" as its example. All of them need to follow. For the last one "fr-FR" is a fitting replacement, since French still falls back. The promise that repeated calls for one language yield the same object continues to hold, because the German set is a static readonly instance like the others.

Tests should pin the selection first: "de", "DE", "de-DE" and "de_AT" give the same instance, "en" and "EN-us" give English, and null, an empty string and "fr-FR" give Russian. A second test should walk all public string properties by reflection for each language and assert that none is empty, which catches an omission now and whenever a property is added. A third should check that OpenFailed, LimitLinks and ErrDomainBad contain their placeholder in every language, and that the four address errors begin with a lowercase letter.

Two things remain to be checked outside this class. One is that the session really delivers a locale beginning with "de" for a German register; if it normalises unknown locales earlier, this branch is never reached. The other is layout: "Zeile hinzufügen" and "Link hinzufügen" are longer than their English counterparts, so the buttons in the settings form deserve a look on a narrow screen. The remaining screens of the application probably choose their language separately, and this work makes no claim about them.

@@ -1,13 +1,17 @@
 /*
- * Holds the user-facing strings for the location links feature in Russian and English, chosen by
- * locale, plus a helper that fills named placeholders. ForLocale returns one of two shared
- * instances: English only when the locale starts with "en" in any case, Russian for anything else
- * including null. Templates mark substitutions with braces, such as {url}, {n} and {domain}, and
- * Fill replaces them by exact, case-sensitive match.
+ * Holds the user-facing strings for the location links feature in Russian, English and German,
+ * chosen by locale, plus a helper that fills named placeholders. ForLocale returns one of three
+ * shared instances: English when the locale starts with "en", German when it starts with "de",
+ * both in any case, and Russian for anything else including null. Templates mark substitutions
+ * with braces, such as {url}, {n} and {domain}, and Fill replaces them by exact, case-sensitive
+ * match, so every language must keep the same placeholder names.
  */
 namespace Garvora.Pos.Service.WebLinks;
 
-/// <summary>Тексты ссылок точки на языке кассы (русский; английский для "en"). Подстановки — {имя}.</summary>
+/// <summary>
+/// Тексты ссылок точки на языке кассы (русский; английский для "en", немецкий для "de").
+/// Подстановки — {имя}.
+/// </summary>
 public sealed record WebLinksTexts
 {
     public string Cmd { get; init; } = "";
@@ -45,7 +49,7 @@
     /// <summary>
     /// ErrNotHttps, ErrCredentials, ErrDomain and ErrInvalid correspond by wording to the
     /// PosLinkReject values NotHttps, UserInfo, Domain and Invalid; unlike most texts here they
-    /// start in lowercase.
+    /// start in lowercase in every language, so the German ones open with an article, not a noun.
     /// </summary>
     public string ErrNotHttps { get; init; } = "";
     public string ErrCredentials { get; init; } = "";
@@ -63,15 +67,33 @@
         template.Replace("{" + name + "}", value, StringComparison.Ordinal);
 
     /// <summary>
-    /// Returns one of the two shared instances, so every call for the same language yields the same
-    /// object; its init-only properties cannot be changed afterwards.
-    /// </summary>
-    public static WebLinksTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
-
-    /// <summary>
-    /// Russian set, used for null, empty and any locale not starting with "en", for example
-    /// "de-DE".
+    /// Returns one of the three shared instances, so every call for the same language yields the
+    /// same object; its init-only properties cannot be changed afterwards. Russian is the fallback
+    /// for every locale without its own set.
+    /// </summary>
+    public static WebLinksTexts ForLocale(string? locale)
+    {
+        if (HasLanguage(locale, "en"))
+        {
+            return En;
+        }
+        if (HasLanguage(locale, "de"))
+        {
+            return De;
+        }
+        return Ru;
+    }
+
+    /// <summary>
+    /// True when the locale begins with the language code in any case: "de", "DE" and "de-AT" all
+    /// match "de". A null or empty locale matches no language.
+    /// </summary>
+    private static bool HasLanguage(string? locale, string language) =>
+        locale?.StartsWith(language, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Russian set, used for null, empty and any locale starting with neither "en" nor "de", for
+    /// example "fr-FR".
     /// </summary>
     private static readonly WebLinksTexts Ru = new()
     {
@@ -146,4 +168,44 @@
         ErrDomainBad = "Not a domain: {domain}",
         ErrInvalid = "the address cannot be read",
     };
+
+    /// <summary>
+    /// German set, selected for "de", "de-AT" or any other locale whose first two letters are "de"
+    /// in any case. Where the word stands alone it says "Weblinks", because "links" also means
+    /// "left" in German.
+    /// </summary>
+    private static readonly WebLinksTexts De = new()
+    {
+        Cmd = "Weblinks",
+        CmdHint = "Die Links des Standorts werden im Browser geöffnet.",
+        Title = "Links des Standorts",
+        Empty = "Noch keine Links.",
+        EmptyEditHint = "Legen Sie sie in den Einstellungen an.",
+        Configure = "Einrichten",
+        Cancel = "Abbrechen",
+        Save = "Speichern",
+        Saved = "Links gespeichert",
+        SaveFailed = "Links nicht gespeichert. Versuchen Sie es erneut.",
+        ReadFailed = "Links konnten nicht gelesen werden.",
+        Offline = "Offline: Links sind nicht verfügbar.",
+        Opened = "Im Browser geöffnet",
+        OpenFailed = "Der Browser wurde nicht geöffnet. Adresse: {url}",
+        Blocked = "Diese Adresse gehört nicht zu den erlaubten Domains.",
+        EditTitle = "Links einrichten",
+        DomainsLabel = "Erlaubte Domains",
+        DomainsHint = "Eine pro Zeile. Subdomains sind ebenfalls erlaubt.",
+        LinksLabel = "Weblinks",
+        LabelPlaceholder = "Bezeichnung",
+        UrlPlaceholder = "https://",
+        AddRow = "Zeile hinzufügen",
+        AddLink = "Link hinzufügen",
+        RemoveLink = "Entfernen",
+        LimitLinks = "Höchstens {n} Links.",
+        ErrLabel = "Ein Link hat keine Bezeichnung.",
+        ErrNotHttps = "eine https://-Adresse wird benötigt",
+        ErrCredentials = "die Adresse darf weder Benutzernamen noch Passwort enthalten",
+        ErrDomain = "die Domain ist nicht erlaubt",
+        ErrDomainBad = "Keine Domain: {domain}",
+        ErrInvalid = "die Adresse ist nicht lesbar",
+    };
 }
